In the chart properties control, the rule that a loaded data source belongs to the chart when a chart line has the same Title is written out twice: once when the tick boxes are filled, and again when Back to chart collects the ticked ones. If one copy changes and the other does not, a source could show as ticked yet come back as a fresh copy without its colour and style. The rule should exist once, and the Back to chart handler should be easier to read. What users see and what the event carries must stay the same.

The control asks one question in two places: does the chart already have a line for this loaded data source? When the list is filled, the answer decides whether the tick box starts ticked, through a null check on ChartLines followed by Exists on Title. When Back to chart is clicked, the answer decides whether the existing line object is kept or a new ChartDataSource is built from the source, through another null check followed by Find on the same Title comparison. The two expressions look different but must always agree, and nothing in the code ties them together.

That agreement matters because the tick and the saved line are two halves of one round trip. A ticked source whose title is found goes back as the chart's own object, so it keeps its look. If someone later loosened the comparison in the filling code only, say to ignore case, a source could appear ticked while the click handler failed to find its line and put a copy in its place. The user would have changed nothing and still lost the colour and style. The cause is the duplicated rule, so the remedy is to state it once.

I want a private FindChartLine that takes a loaded source and returns the chart's line with that Title, or null. Returning the line rather than a bool is what lets both places use it: the filling code only needs to know whether the result is null, while the click handler needs the object itself. A yes-or-no helper would leave the handler doing its own Find, and the duplication would survive in another form. Exists and Find with the same predicate scan the same list in the same order, so testing Find's result against null gives the same tick as Exists does now.

The second awkwardness is the click handler. It writes back the X axis, builds the line list, hands the chart to the grid control and then raises the event, and the list building is a loop with a continue, a conditional lookup and a fallback in the middle of all that. I move that loop into GetCheckedLines, which leaves one assignment to ChartLines in the handler. Inside it, a positive test on IsChecked replaces the continue, and the comments about keeping a line's look and about what a copy shares move along with the code they explain.

One ordering detail has to hold. The lookup reads ChartLines from the chart, so the old list must still be in place while the new one is being built. With the assignment written as ChartLines taking the result of GetCheckedLines, the right-hand side finishes before the property changes, just as the local list is completed before it is stored today.

Take a chart whose only line is titled Pressure, with sources Pressure and Flow loaded. Today Exists gives true for Pressure and false for Flow, so only the first box is ticked. If the user ticks Flow as well and goes back, Find returns the chart's Pressure object, which is kept, while for Flow it returns null and a copy is added. With FindChartLine, the first call returns the Pressure line and the second null, so the ticks match, and the resulting list holds the same existing object followed by a new Flow copy.

Now take a chart whose ChartLines is null. Today both null checks step in, no box is ticked, and ticking Flow yields a list with one copy. FindChartLine returns null early in that case, so the outcome is identical. It does not test the chart itself for null, because the filling code already dereferences the chart at that point and the click handler does its work only inside its own check for a chart. The source is now read from a box only when it is ticked, which makes no difference because every box is filled with a data source as its Content.

ChartHandler sets GraphParent and PropetiesChartData, calls RefreshDataSourceList and listens to BackToChartEvent; none of those change, and both new methods are private. A test worth having would load two sources, hand in a chart with one of them, go back, and check that the existing line is the same object while a newly ticked one is a different object from its source. A second case with ChartLines null would pin down the early return.

@@ -74,9 +74,22 @@
                     CBOX_XAxis.SelectedItem = source;
                 }
 
-                bool isInChart = m_ChartData.ChartLines != null && m_ChartData.ChartLines.Exists(l => l.Title == source.Title);
+                bool isInChart = FindChartLine(source) != null;
                 LBOX_Lines.Items.Add(new CheckBox() { Content = source, IsChecked = isInChart });
             }
+        }
+
+        /// <summary>
+        /// Finds the chart's own line for a loaded data source, matched by Title. Gives null when
+        /// the chart has no such line.
+        /// </summary>
+        private ChartDataSource FindChartLine(ChartDataSource source)
+        {
+            if (m_ChartData.ChartLines == null)
+            {
+                return null;
+            }
+            return m_ChartData.ChartLines.Find(l => l.Title == source.Title);
         }
 
         private void BTN_BackToChart_Click(object sender, RoutedEventArgs e)
@@ -90,21 +103,7 @@
                     m_ChartData.ChartXAxis = (ChartDataSource)CBOX_XAxis.SelectedItem;
                 }
 
-                // Lines already in the chart keep their colour and style; new ones take the source's.
-                List<ChartDataSource> lines = new List<ChartDataSource>();
-                foreach (CheckBox checkBox in LBOX_Lines.Items)
-                {
-                    ChartDataSource source = (ChartDataSource)checkBox.Content;
-                    if (checkBox.IsChecked != true)
-                    {
-                        continue;
-                    }
-                    // A line matched by title keeps its own object and look. A new line is a copy
-                    // that shares the source's data list and X source.
-                    ChartDataSource line = m_ChartData.ChartLines == null ? null : m_ChartData.ChartLines.Find(l => l.Title == source.Title);
-                    lines.Add(line ?? new ChartDataSource(source));
-                }
-                m_ChartData.ChartLines = lines;
+                m_ChartData.ChartLines = GetCheckedLines();
                 // The chart is passed by ref, so the grid control can replace the object that the
                 // event then carries.
                 CHART_GridDeffinition.SetDataToChart(ref m_ChartData);
@@ -116,5 +115,25 @@
                 BackToChartEvent(this, new ChartData_EventArgs(m_ChartData));
             }
         }
+
+        /// <summary>
+        /// Builds the chart's line list from the ticked data sources. Lines already in the chart
+        /// keep their colour and style; new ones take the source's.
+        /// </summary>
+        private List<ChartDataSource> GetCheckedLines()
+        {
+            List<ChartDataSource> lines = new List<ChartDataSource>();
+            foreach (CheckBox checkBox in LBOX_Lines.Items)
+            {
+                if (checkBox.IsChecked == true)
+                {
+                    // A line matched by title keeps its own object and look. A new line is a copy
+                    // that shares the source's data list and X source.
+                    ChartDataSource source = (ChartDataSource)checkBox.Content;
+                    lines.Add(FindChartLine(source) ?? new ChartDataSource(source));
+                }
+            }
+            return lines;
+        }
     }
 }
